The stopping tests in `Subdivide` are hard to read and risky to change. In the collinear case, `d2` and `d3` begin as cross products, then become chord parameters, then squared distances, while `factor`, `angle1` and `delta` also change meaning. The two cases with one control point off the chord are near copies, and the folding of a turn into [0, π] is written out four times. Please restructure these tests so that each rule exists once and each value keeps one meaning. The flattened points, their order and the effect of every setting must stay exactly as they are.

`Subdivide` classifies a piece by `caseIndex` and then tries to end it with the tests for that case. The classification itself is clear: `d2` and `d3` are cross products against the chord, and each one above 1E-30 sets its bit. The trouble starts inside the `switch`, where a few shared locals carry all the arithmetic and their meaning depends on how far down the reader has got.

The collinear case is the worst. There, `d2` arrives as a cross product, is overwritten with the projection of control point 2 onto the chord, and is overwritten again with a squared distance. `angle1` holds an x difference, although its name promises an angle. `factor` is first the squared chord length and then its reciprocal, and in case 3 it is a heading from `Math.Atan2`. The comment above `d2` and `d3` is therefore only true until the `switch` begins.

The second problem is duplication. Cases 1 and 2 run the same sequence: a distance test, a shortcut to the midpoint when `angleTolerance` is below 0.01, a turn test that keeps both control points, and a `maxAngle` test that keeps only the corner. They differ in which control point is off the chord and therefore in which two segments form the turn. Someone who adjusts one of these cases must remember to make the mirrored adjustment in the other, and nothing in the code enforces that.

The folding of a turn is repeated too. `Math.Abs` of a heading difference can lie anywhere from 0 to 2π, so values of π or more are replaced by 2π minus the value. That `if` stands once in case 1, once in case 2 and twice in case 3. I want it in one small static method, `TurnAngle`, which takes the two headings. With headings 3 and -3, the raw difference is 6 and the folded turn is about 0.283, both today and through the method.

I pass headings to `TurnAngle` instead of three points. Three points would read slightly better at the call, but case 3 needs the heading of segment 2–3 for both of its turns, and it computes that heading once today. A method based on points would compute it twice, so each piece reaching that test would need four `Atan2` calls instead of three. With headings, case 3 keeps three calls and the one-sided cases keep two.

For the collinear case I move the whole test into `EndCollinear`, which returns true when the piece is finished. The projections become `t2` and `t3`, and the squared distances become `gap2` and `gap3`. The three-way choice between start point, end point and projected point is currently written once per control point, so it goes into `SquaredDistanceToChord`. The comparisons stay `<= 0.0` and `>= 1.0`, which means a parameter of exactly 0 or 1 is still measured from an end point.

One detail of the return value needs care. When both parameters lie strictly between 0 and 1, the present code returns without adding a point, because the piece is straight. `EndCollinear` must return true there as well, although it has added nothing. True therefore means that the piece is finished, not that a point was added, and I state this in the method's summary so that nobody later reads it the other way.

Two inputs at scale 1, where the tolerance is 0.25, show that this case is preserved. For control points (0,0), (3,0), (7,0), (10,0), the parameters are 0.3 and 0.7, so both the present lines and the new ones finish without an interior point. For (0,0), (-0.3,0), (5,0), (10,0), the parameters are -0.03 and 0.5 and the squared distances are 0.09 and 0. The larger one is below 0.25, so (-0.3,0) is added in both versions.

For the one-sided cases I leave the distance test in the `switch`, because it uses `d2` or `d3` directly and the comment above it in case 1 explains that exact expression. Everything after it goes into `EndOneSided`, with a boolean that says whether control point 3 is the one off the chord. I considered passing the three points of the turn instead, but the turn test also adds control points 2 and 3 in curve order, and those sit at different positions within the three points in each case. The boolean keeps that order explicit.

The midpoint shortcut in `EndOneSided` must still come before any `Atan2` call, because with an `angleTolerance` below 0.01 the angles are not needed. The midpoint is computed there as `(x2 + x3) / 2` and `(y2 + y3) / 2`, the plain average that the shortcut's `x23` and `y23` stand for. Passing two more arguments to save one addition and one halving per axis does not seem worth it.

Take (0,0), (3,0), (7,0.4), (10,0) at scale 1. `d2` is 0 and `d3` is 4, so case 1 applies, and 16 is at most 0.25 times 100. With `angleTolerance` 0, both versions add (5,0.2). The turn at control point 3 is about 0.232, so an `angleTolerance` of 0.3 adds (3,0) and then (7,0.4). With `angleTolerance` 0.1 and `maxAngle` 0.2, only (7,0.4) is added. Each result is the same before and after the restructuring.

I leave case 3 inside the `switch`. It is the only case with two turns, its summed cross-product test has no twin, and its results differ from the one-sided ones: a small total turn gives one midpoint and not both control points. Forcing it into `EndOneSided` would need more flags than it would save lines. It only gets better names, `heading`, `turn2` and `turn3`, where the number matches the control point at which the turn occurs. The `default` branch also stays as it is.

With those changes, the four loosely named locals declared before the `switch` have no readers left and can go. `d2` and `d3` are then never reassigned, so their comment holds for the whole method. When a helper returns false, control reaches the same `break` as today, so an unfinished piece is treated as before. Floating-point results should not move either, because I keep the order of the operations and the reciprocal in the projection.

A test should pin exact point lists and not only counts, since the order and the choice between midpoint and control point are what a slip would disturb. It should cover the straight piece, the collinear overshoot at each end, and a start point equal to the end point with control points on both sides of the tolerance. It should also run the one-sided example and its mirror image, (0,0), (3,0.4), (7,0), (10,0), under the three settings above. The mirror matters most, because a wrong boolean would show up there: with `maxAngle` 0.2 it must give (3,0.4).

@@ -2,9 +2,10 @@
  * Turns one cubic Bézier curve into a polyline. Reset clears the point list, derives the squared
  * distance tolerance from scale, and calls Flatten. Flatten adds the start point, subdivides
  * recursively at t = 0.5, and then adds the end point. Subdivide stops at a piece once its control
- * points lie close enough to the chord, and can also apply angle tests. GetPoints and ToGeometry
- * read the shared list, so settings changed through the setters only take effect at the next
- * Reset.
+ * points lie close enough to the chord, and can also apply angle tests. EndCollinear and
+ * EndOneSided hold the tests for pieces with a control point on the chord's line. GetPoints and
+ * ToGeometry read the shared list, so settings changed through the setters only take effect at
+ * the next Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,6 @@
 		// multiplied by the chord's length.
 		double d2 = Math.Abs((x2 - x4) * dy - (y2 - y4) * dx);
 		double d3 = Math.Abs((x3 - x4) * dy - (y3 - y4) * dx);
-		double angle1;
-		double angle2;
-		double factor;
-		double delta;
 		// Case bits: 2 means control point 2 is off the chord, 1 means control point 3 is off it.
 		// Case 0 is collinear and case 3 means both are off.
 		int caseIndex = 0;
@@ -166,67 +163,8 @@
 		switch (caseIndex)
 		{
 			case 0:
-				factor = dx * dx + dy * dy;
-				if (factor == 0.0)
+				if (EndCollinear(x1, y1, x2, y2, x3, y3, x4, y4))
 				{
-					d2 = SquaredDistance(x1, y1, x2, y2);
-					d3 = SquaredDistance(x4, y4, x3, y3);
-				}
-				else
-				{
-					// In the collinear case the control points are projected onto the chord as
-					// parameters. For example, a chord from (0,0) to (10,0) with a control point
-					// at (3,0) gives 30/100 = 0.3. If both parameters lie strictly inside (0,1)
-					// the piece is straight and no point is added.
-					factor = 1 / factor;
-					angle1 = x2 - x1;
-					delta = y2 - y1;
-					d2 = factor * (angle1 * dx + delta * dy);
-					angle1 = x3 - x1;
-					delta = y3 - y1;
-					d3 = factor * (angle1 * dx + delta * dy);
-					if (d2 > 0.0 && d2 < 1.0 && d3 > 0.0 && d3 < 1.0)
-					{
-						return;
-					}
-					if (d2 <= 0.0)
-					{
-						d2 = SquaredDistance(x2, y2, x1, y1);
-					}
-					else if (d2 >= 1.0)
-					{
-						d2 = SquaredDistance(x2, y2, x4, y4);
-					}
-					else
-					{
-						d2 = SquaredDistance(x2, y2, x1 + d2 * dx, y1 + d2 * dy);
-					}
-					if (d3 <= 0.0)
-					{
-						d3 = SquaredDistance(x3, y3, x1, y1);
-					}
-					else if (d3 >= 1.0)
-					{
-						d3 = SquaredDistance(x3, y3, x4, y4);
-					}
-					else
-					{
-						d3 = SquaredDistance(x3, y3, x1 + d3 * dx, y1 + d3 * dy);
-					}
-				}
-				// Only the control point farther from the line is tested, and it is kept if it
-				// lies within tolerance.
-				if (d2 > d3)
-				{
-					if (d2 < distanceToleranceSquare)
-					{
-						points.Add(new DoublePoint2(x2, y2));
-						return;
-					}
-				}
-				else if (d3 < distanceToleranceSquare)
-				{
-					points.Add(new DoublePoint2(x3, y3));
 					return;
 				}
 				break;
@@ -234,58 +172,17 @@
 				// This divides the cross product by the chord length squared to get the squared
 				// distance. For example, with chord 10 and tolerance 0.25 it passes when d3 ≤ 5,
 				// that is, at a distance of at most 0.5.
-				if (d3 * d3 <= distanceToleranceSquare * (dx * dx + dy * dy))
+				if (d3 * d3 <= distanceToleranceSquare * (dx * dx + dy * dy)
+					&& EndOneSided(x1, y1, x2, y2, x3, y3, x4, y4, true))
 				{
-					if (angleTolerance < 0.01)
-					{
-						points.Add(new DoublePoint2(x23, y23));
-						return;
-					}
-					// The turn between segments 2–3 and 3–4, folded into the range [0, π].
-					angle1 = Math.Abs(Math.Atan2(y4 - y3, x4 - x3) - Math.Atan2(y3 - y2, x3 - x2));
-					if (angle1 >= Math.PI)
-					{
-						angle1 = Math.PI * 2 - angle1;
-					}
-					if (angle1 < angleTolerance)
-					{
-						points.Add(new DoublePoint2(x2, y2));
-						points.Add(new DoublePoint2(x3, y3));
-						return;
-					}
-					// A sharp corner ends this piece at the control point instead of subdividing
-					// further.
-					if (maxAngle != 0.0 && angle1 > maxAngle)
-					{
-						points.Add(new DoublePoint2(x3, y3));
-						return;
-					}
+					return;
 				}
 				break;
 			case 2:
-				if (d2 * d2 <= distanceToleranceSquare * (dx * dx + dy * dy))
+				if (d2 * d2 <= distanceToleranceSquare * (dx * dx + dy * dy)
+					&& EndOneSided(x1, y1, x2, y2, x3, y3, x4, y4, false))
 				{
-					if (angleTolerance < 0.01)
-					{
-						points.Add(new DoublePoint2(x23, y23));
-						return;
-					}
-					angle1 = Math.Abs(Math.Atan2(y3 - y2, x3 - x2) - Math.Atan2(y2 - y1, x2 - x1));
-					if (angle1 >= Math.PI)
-					{
-						angle1 = Math.PI * 2 - angle1;
-					}
-					if (angle1 < angleTolerance)
-					{
-						points.Add(new DoublePoint2(x2, y2));
-						points.Add(new DoublePoint2(x3, y3));
-						return;
-					}
-					if (maxAngle != 0.0 && angle1 > maxAngle)
-					{
-						points.Add(new DoublePoint2(x2, y2));
-						return;
-					}
+					return;
 				}
 				break;
 			case 3:
@@ -296,32 +193,24 @@
 						points.Add(new DoublePoint2(x23, y23));
 						return;
 					}
-					factor = Math.Atan2(y3 - y2, x3 - x2);
-					angle1 = Math.Abs(factor - Math.Atan2(y2 - y1, x2 - x1));
-					angle2 = Math.Abs(Math.Atan2(y4 - y3, x4 - x3) - factor);
-					if (angle1 >= Math.PI)
-					{
-						angle1 = Math.PI * 2 - angle1;
-					}
-					if (angle2 >= Math.PI)
-					{
-						angle2 = Math.PI * 2 - angle2;
-					}
+					double heading = Math.Atan2(y3 - y2, x3 - x2);
+					double turn2 = TurnAngle(Math.Atan2(y2 - y1, x2 - x1), heading);
+					double turn3 = TurnAngle(heading, Math.Atan2(y4 - y3, x4 - x3));
 					// If the summed turn at both control points is small, one midpoint stands for
 					// the whole piece.
-					if (angle1 + angle2 < angleTolerance)
+					if (turn2 + turn3 < angleTolerance)
 					{
 						points.Add(new DoublePoint2(x23, y23));
 						return;
 					}
 					if (maxAngle != 0.0)
 					{
-						if (angle1 > maxAngle)
+						if (turn2 > maxAngle)
 						{
 							points.Add(new DoublePoint2(x2, y2));
 							return;
 						}
-						if (angle2 > maxAngle)
+						if (turn3 > maxAngle)
 						{
 							points.Add(new DoublePoint2(x3, y3));
 							return;
@@ -337,6 +226,117 @@
 		Subdivide(x1234, y1234, x234, y234, x34, y34, x4, y4, level + 1);
 	}
 
+	/// <summary>
+	/// Tries to end a piece whose control points both lie on the chord's line. True means the
+	/// piece is finished, which for a straight piece adds no point; false means it must be split.
+	/// </summary>
+	private bool EndCollinear(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+	{
+		double dx = x4 - x1;
+		double dy = y4 - y1;
+		double chordSquare = dx * dx + dy * dy;
+		double gap2;
+		double gap3;
+		if (chordSquare == 0.0)
+		{
+			gap2 = SquaredDistance(x1, y1, x2, y2);
+			gap3 = SquaredDistance(x4, y4, x3, y3);
+		}
+		else
+		{
+			// The control points are projected onto the chord as parameters. For example, a chord
+			// from (0,0) to (10,0) with a control point at (3,0) gives 30/100 = 0.3. If both
+			// parameters lie strictly inside (0,1) the piece is straight and no point is added.
+			double inverse = 1 / chordSquare;
+			double t2 = inverse * ((x2 - x1) * dx + (y2 - y1) * dy);
+			double t3 = inverse * ((x3 - x1) * dx + (y3 - y1) * dy);
+			if (t2 > 0.0 && t2 < 1.0 && t3 > 0.0 && t3 < 1.0)
+			{
+				return true;
+			}
+			gap2 = SquaredDistanceToChord(x2, y2, t2, x1, y1, x4, y4);
+			gap3 = SquaredDistanceToChord(x3, y3, t3, x1, y1, x4, y4);
+		}
+		// Only the control point farther from the chord is tested, and it is kept if it lies
+		// within tolerance.
+		if (gap2 > gap3)
+		{
+			if (gap2 < distanceToleranceSquare)
+			{
+				points.Add(new DoublePoint2(x2, y2));
+				return true;
+			}
+		}
+		else if (gap3 < distanceToleranceSquare)
+		{
+			points.Add(new DoublePoint2(x3, y3));
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tries to end a piece that has exactly one control point off the chord and has already
+	/// passed the distance test. thirdIsOff tells whether that is control point 3 or 2. False
+	/// means the piece must be split.
+	/// </summary>
+	private bool EndOneSided(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, bool thirdIsOff)
+	{
+		if (angleTolerance < 0.01)
+		{
+			points.Add(new DoublePoint2((x2 + x3) / 2, (y2 + y3) / 2));
+			return true;
+		}
+		// The turn is measured at the control point that is off the chord.
+		double heading = Math.Atan2(y3 - y2, x3 - x2);
+		double turn = thirdIsOff
+			? TurnAngle(heading, Math.Atan2(y4 - y3, x4 - x3))
+			: TurnAngle(Math.Atan2(y2 - y1, x2 - x1), heading);
+		if (turn < angleTolerance)
+		{
+			points.Add(new DoublePoint2(x2, y2));
+			points.Add(new DoublePoint2(x3, y3));
+			return true;
+		}
+		// A sharp corner ends this piece at the control point instead of subdividing further.
+		if (maxAngle != 0.0 && turn > maxAngle)
+		{
+			points.Add(thirdIsOff ? new DoublePoint2(x3, y3) : new DoublePoint2(x2, y2));
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The turn between two headings given by Atan2, folded into the range [0, π].
+	/// </summary>
+	private static double TurnAngle(double fromHeading, double toHeading)
+	{
+		double turn = Math.Abs(toHeading - fromHeading);
+		if (turn >= Math.PI)
+		{
+			turn = Math.PI * 2 - turn;
+		}
+		return turn;
+	}
+
+	/// <summary>
+	/// Squared distance from (x,y) to the chord 1–4, where t is the point's projection onto the
+	/// chord. Outside (0,1) the nearer end point is used.
+	/// </summary>
+	private static double SquaredDistanceToChord(double x, double y, double t, double x1, double y1, double x4, double y4)
+	{
+		if (t <= 0.0)
+		{
+			return SquaredDistance(x, y, x1, y1);
+		}
+		if (t >= 1.0)
+		{
+			return SquaredDistance(x, y, x4, y4);
+		}
+		return SquaredDistance(x, y, x1 + t * (x4 - x1), y1 + t * (y4 - y1));
+	}
+
 	private static double SquaredDistance(double x1, double y1, double x2, double y2)
 	{
 		double dx = x2 - x1;
